Parts of the shop give the player nothing to read. The back button and the Buy button of an item are set up without any wording, and the overlay that marks a timed bundle as sold out is an empty object, so switching it on says nothing about why the bundle is unavailable. Give each of the three a short fixed Chinese caption: return, buy and sold out. The overlay must still start hidden, and existing object names and click handling must stay as they are.

The shop's prefabs are assembled in code, so whatever the player sees has to be put there by RegisterShop or filled in later by a component. Three pieces get nothing of their own. The back button is created with its CloseClick handler and its result is dropped. The item's Buy button receives only a guideCont child. OverBack, the sold-out overlay of a timed bundle, is a bare node created with false as its last argument, which I read as starting inactive.

The overlay is the clearest gap. TimeItemButton presumably switches OverBack on once the bundle can no longer be bought, but an object with no graphic and no text under it changes nothing on screen. The bundle then looks the same as before while refusing to sell. The two buttons have a milder form of the same problem: they probably work when pressed, yet nothing in their setup says what they do.

I want the wording in the prefab and not in ShopMain, ItemButton or TimeItemButton. The three texts never depend on the item or the bundle, so there is nothing for a component to decide at run time, and setting them there would need new fields on classes whose job is variable data such as price and name. Another possibility is an Image on each piece, but with no sprite to give it, that would most likely be a plain block, and on the overlay it would hide the banner. Text needs no asset. Label already makes the Gold and Gem texts beside the back button; I take its optional third argument to be the initial text, which is worth a quick check against its definition.

The wording goes into three constants at the top of the class, so a later change of phrase has one obvious home. A small private helper, ShopCaption, puts a child named Caption under whichever object it is given. The constants and the helper carry the Shop prefix because Prefabs is a partial class and shares its names with its other parts, where a plain Caption or BuyText could easily collide.

Concretely, take an item cell. Today its Buy button gets one child from this code, guideCont. Afterwards it gets guideCont and then Caption with the text 购买. For a timed bundle, OverBack gets no children today; afterwards it holds one Caption reading 已售罄, and OverBack itself is still created with false, so the text appears only when the overlay is turned on. The back button similarly gains a Caption reading 返回.

Order matters a little on the Buy button. The guide probably finds guideCont by name, but in case anything takes the first child, I keep guideCont first and add the caption after it. The cost is that the caption is drawn above whatever the guide places there, which I accept as the smaller risk. Handlers are untouched: CloseClick and OnClick are registered with the same arguments, and a text inside a button normally passes a click up to that button. Program still calls Prefabs.RegisterAll and StartScene still calls Prefabs.Node with a canvas and a name; neither signature is affected, and RegisterShop keeps its empty parameter list.

A test should build the prefabs and check that BackButton, Buy and OverBack each have a Caption child with the expected text, that OverBack is still inactive and still the object held in bundle.OverBack, and that guideCont is still the first child of Buy. Switching OverBack on and finding 已售罄 active beneath it would pin the behaviour that matters most to the player. The header comment should mention the captions too, since it serves as the inventory of what this part of the class builds.

@@ -5,9 +5,25 @@
 /// The shop's prefabs: the "Shop/Shop" panel (ShopMain with its show/hide animator, the menu,
 /// timed-bundle and item grids under the paths the guide finds, the back button, the gold and gem
 /// labels), the three cells ShopMain fills the grids with, and the no-gold tip Commons shows.
+/// The back button, the Buy button and the sold-out overlay carry fixed captions, set here because
+/// they never depend on the item or bundle a cell is filled with.
 /// </summary>
 public static partial class Prefabs
 {
+    // The shop's fixed captions.
+    const string ShopBackText = "返回";
+    const string ShopBuyText = "购买";
+    const string ShopSoldOutText = "已售罄";
+
+    /// <summary>
+    /// Puts a fixed text on a shop button or overlay, as a child named "Caption". It shows and
+    /// hides together with its owner.
+    /// </summary>
+    static void ShopCaption(GameObject owner, string text)
+    {
+        Label(owner, "Caption", text);
+    }
+
     static void RegisterShop()
     {
         GameObject shop = Asset("Shop/Shop", "Shop");
@@ -20,7 +36,8 @@
         main.MenuGrid = Node(Node(all, "Menu"), "Grid");
         main.TimeGrid = Node(Node(all, "TimeCommodity"), "Grid");
         main.ItemGrid = Node(Node(all, "ItemCommodity"), "Grid");
-        ClickButton(all, "BackButton", main, "CloseClick");
+        GameObject back = ClickButton(all, "BackButton", main, "CloseClick").gameObject;
+        ShopCaption(back, ShopBackText);
         Label(all, "Gold").gameObject.AddComponent<ShopGold>();
         Label(all, "Gem").gameObject.AddComponent<ShopGem>();
 
@@ -33,12 +50,15 @@
         tab.QueDing = Node(menu, "QueDing", false);
         main.MenuButtonPre = menu;
 
-        // A timed bundle: its banner, the sold-out overlay, and the whole cell as the buy button.
+        // A timed bundle: its banner, the captioned sold-out overlay (hidden until it is needed),
+        // and the whole cell as the buy button.
         GameObject time = Asset("Shop/TimeItem", "TimeItem");
         TimeItemButton bundle = time.AddComponent<TimeItemButton>();
         time.AddComponent<Button>().onClick.AddPersistentListener(bundle, "OnClick");
         bundle.Admob = Add<Image>(time, "Admob");
-        bundle.OverBack = Node(time, "OverBack", false);
+        GameObject soldOut = Node(time, "OverBack", false);
+        ShopCaption(soldOut, ShopSoldOutText);
+        bundle.OverBack = soldOut;
         main.TimeButtonPre = time;
 
         // An item: icon, name, explanation, price and the Buy button with the guide's "guideCont".
@@ -48,7 +68,10 @@
         cell.Name = Label(item, "Name");
         cell.Explain = Label(item, "Explain");
         cell.Price = Label(item, "Price");
-        Node(ClickButton(item, "Buy", cell, "OnClick").gameObject, "guideCont");
+        GameObject buy = ClickButton(item, "Buy", cell, "OnClick").gameObject;
+        // "guideCont" stays the first child; the caption comes after it.
+        Node(buy, "guideCont");
+        ShopCaption(buy, ShopBuyText);
         main.ItemButtonPre = item;
 
         // Commons.NoGoldTipGuild's tip, placed on the main screen's work button.
